The title sequence can be pushed forward by a reply that does not belong to the step on screen. A repeated connect, login or sign-in reply moves it twice, so a step is entered and left before its work is done. A reply that arrives after the last step starts the sequence again from the beginning.

Each asynchronous reply should advance only the step that waits for it, and only once. Late or repeated replies should not move the sequence, nor queue account registration twice. A settings refresh has no step of its own, so it may still advance whichever step is current, until the sequence ends.

The title runs as a linked list of states, and NextState is the only way forward. Today it does one thing: start UpdateNextState as a coroutine. That coroutine waits for the end of the frame, leaves the current node, steps to the next one and calls its enter handler. Nothing in that path asks who requested the step or whether one has already been requested. The existing comment admits as much: every call advances exactly one node, so a state must call it once and only when its work is finished.

That rule is easy to keep in an enter handler that calls NextState directly. It is hard to keep in the callbacks: OnConnect, OnPlatformLogin, OnLogIn, OnUserCreate, the patch callback, the two path choices, the agreement button and the end of the Kakao chain. Each of them calls NextState with no idea which state is current. If the reply comes twice, or comes late, the list moves anyway.

Take OnConnect( true ) arriving twice in one frame while ConnectServer is current. Under the present lines two coroutines are started. At the end of the frame the first steps to the node after ConnectServer and runs its enter handler; the second then leaves that node straight away and enters the one after it. If the skipped node was waiting for something, its wait is simply lost, and its own callback later pushes the list once more. With the new lines the first call sets m_isAdvancing, the second finds that ConnectServer is no longer being waited for, and exactly one node is entered.

OnPlatformLogin has a worse variant, because it also changes the list. For an unregistered account, two successful notifies in one frame each insert Registration after the current node, so the list holds it twice, and the two advances enter it twice. That would probably send the user creation request twice. With the new condition the first notify inserts one Registration node and requests the advance; the second sees that PlatformLogin is already on its way out, inserts nothing and advances nothing.

The third case is the end of the list. m_currentStateNode is null before the first advance, and UpdateNextState reads null as a reason to take m_listTitleState.First. After the last node it is null again, since Next of the last node is null. So a login notify that arrives while the remaining resources are loading lands in the branch that starts from the head, and the whole sequence plays again behind the loading progress. The same null means two different things, and the code cannot tell them apart.

I therefore want two small pieces of state. m_isAdvancing is true from the request until the next state is about to be entered, which makes a second request for the same step harmless. m_isSequenceDone is set when the list runs out, which gives the second meaning of null a name. NextState returns early if either is set. I could have left the first flag permanently true at the end and saved a field, but then a flag called advancing would describe something that has stopped, and the next reader would have to work that out.

The flags alone are not enough. They stop double requests within one frame, but not a reply that arrives a few frames later, when the following state is already waiting. For that the callback has to say which state it completes. CompleteState takes that state and advances only when IsWaitingFor agrees: no advance is pending, there is a current node, and its state is the one named. A second connect reply ten frames later names ConnectServer, finds another state current, and is dropped.

Another way would be to attach and detach the server handlers as states come and go, using the leave slot that TitleState already carries. I decided against it, because it would cover only the server notifies and not the popup buttons, the patch callback or the Kakao chain, and it would lean on how the action handler removes events. Naming the state at the call site covers all of these in the same way and keeps the rule in one place.

The order inside the advance matters. m_isAdvancing has to be cleared before the enter handler runs, not after, because many enter handlers finish at once and call NextState themselves, and some callbacks may fire synchronously. The current node also has to be in place by then, so that a synchronous CompleteState matches. Clearing the flag afterwards would freeze the title at its first step. To make this order easy to see I split the coroutine: MoveToNextNode does the leaving and stepping, EnterCurrentState does the entering, and UpdateNextState keeps the wait and the choice between the next state and the end.

The end of the list keeps its present code, with the two flags set just before input is blocked. From then on no reply can move the list. m_currentState keeps its last value during the loading, as it does now, so IsWaitingFor must look at the node and not at that field. Otherwise a reply for the last state would still match while the resources load.

OnRefreshSetting is the odd one out. I find no state that it clearly answers, so binding it to one would be a guess, and a wrong guess could leave the title stuck. It keeps calling NextState and so advances whichever state is current, as today, but it now gets the protection of the two flags: it cannot double a pending step or restart a finished list. I say so in a comment, because otherwise it looks like an oversight next to its neighbours.

I leave the side effects of the handlers alone. A repeated login notify still clears the ranking data, and a successful user creation still sets isNewUser, whether or not the list moves; neither does harm when repeated. Only the advance and the insertion of Registration become conditional. The socket client invokes eventText on this class directly, and that field keeps its name and type.

One assumption needs checking: that each notify is only expected while its own state is current. For connect, platform login, user creation and login this is very probably so, since each request is sent by the state that waits for its reply. The guest choice and the Kakao chain both belong to KaKaoTokenCheck, the step where the player decides how to sign in, so both name that state. If a transfer between guest and Kakao accounts is ever answered by one of these notifies at another step, that path would need its own advance.

A test should drive the handlers with fake replies and record the states entered. Two successful connects, in one frame and in separate frames, must enter the following state exactly once. Two platform login notifies for an unregistered account must enter Registration once and then Login after the user is created. A login notify after the list has run out must enter nothing, and the normal run with one reply per step must give the same order as before. A settings refresh in the middle must still move one step, and after the end none.

@@ -100,11 +100,22 @@
 	/// </summary>
 	private Dictionary<State, TitleState> m_dictTitleState = new Dictionary<State, TitleState>();
 	/// <summary>
-	/// Play order; m_currentStateNode is null before the first advance, which makes UpdateNextState
-	/// start from the list head.
+	/// Play order; m_currentStateNode is null before the first advance, which makes MoveToNextNode
+	/// start from the list head, and null again once the list has run out. m_isSequenceDone tells
+	/// the two cases apart.
 	/// </summary>
 	private LinkedList<TitleState> m_listTitleState = new LinkedList<TitleState>();
 	private LinkedListNode<TitleState> m_currentStateNode = null;
+
+	/// <summary>
+	/// True from the moment an advance is requested until the next state is about to be entered.
+	/// </summary>
+	private bool m_isAdvancing = false;
+
+	/// <summary>
+	/// True once the play list has run out; nothing can move or restart the chain after that.
+	/// </summary>
+	private bool m_isSequenceDone = false;
 
 	/// <summary>
 	/// Set only by a successful OnUserCreate; chooses the reward popup over going straight to the
@@ -320,9 +331,43 @@
 	// Function
 	void NextState()
 	{
-		// Every call advances exactly one node, so a state must call it once and only when its
-		// work is finished.
+		// Each state is left only once: further calls are ignored while an advance is pending and
+		// after the list has run out. Enter handlers that finish at once call this directly;
+		// asynchronous callbacks go through CompleteState.
+		if( m_isAdvancing || m_isSequenceDone )
+		{
+			return;
+		}
+
+		m_isAdvancing = true;
 		StartCoroutine( UpdateNextState() );
+	}
+
+	/// <summary>
+	/// Advances the chain on behalf of the given state. A callback that arrives late or twice finds
+	/// another state current, or an advance already pending, and changes nothing.
+	/// </summary>
+	void CompleteState( State state )
+	{
+		if( IsWaitingFor( state ) )
+		{
+			NextState();
+		}
+	}
+
+	/// <summary>
+	/// True while the given state is the current node and no advance has been requested for it yet.
+	/// </summary>
+	bool IsWaitingFor( State state )
+	{
+		// The node is checked instead of m_currentState, which keeps its last value while the
+		// remaining resources load.
+		if( m_isAdvancing || m_currentStateNode == null )
+		{
+			return false;
+		}
+
+		return m_currentStateNode.Value.state == state;
 	}
 	
 	void RegisterState( State state, VoidDelegate enterDelegate, VoidDelegate leaveDelegate, VoidDelegate updateDelegate )
@@ -338,7 +383,7 @@
         Singleton<OptionManager>.Instance.SetAccountProfileImage(true);
 		// The saved flag lets Agreement skip the popup on later launches.
 		Singleton<LocalData>.Instance.SaveBool(LocalData.DataType.Agreement, true);
-		NextState();
+		CompleteState( State.Agreement );
 	}
 	
 	//# State =====================================================================
@@ -370,16 +415,16 @@
 				() =>
 				{
 					ResourceManager.SetTargetDirectoryType( ResourceManager.PathType.Persistent );
-					NextState();
+					CompleteState( State.CheckPath );
 					return;
 				},
 				() =>
 				{
 					ResourceManager.SetTargetDirectoryType( ResourceManager.PathType.Temporary );
-					NextState();
+					CompleteState( State.CheckPath );
 					return;
 				});
-			// Returns without advancing; one of the two message box callbacks calls NextState.
+			// Returns without advancing; one of the two message box callbacks completes the state.
 			return;
 		}
 		
@@ -405,7 +450,7 @@
     void DataPatch()
     {
         // Advances only when the patch process calls back.
-        MonoSingleton<ResourceManager>.Instance.ProcessPatch(() => NextState());
+        MonoSingleton<ResourceManager>.Instance.ProcessPatch(() => CompleteState(State.DataPatch));
     }
 
     void LoadDefaultAssetData()
@@ -442,7 +487,7 @@
 		}
 		// Signals the eye-catch to finish before advancing.
 		Utility.SafeInvoke(EyeCatchManager.eventComplete);
-		NextState();
+		CompleteState( State.LoadDefaultAssetData );
 	}
 
     //# 서버에 접속한다.
@@ -618,8 +663,9 @@
 
     void GuestToChangeCheck()
     {
-		// Advances the state chain; this is the end of the Kakao sign-in path.
-		NextState();
+		// Advances the state chain; this is the end of the Kakao sign-in path. A second tap on the
+		// login button can bring the path here twice, and only the first arrival counts.
+		CompleteState( State.KaKaoTokenCheck );
         return;
     }
 
@@ -655,47 +701,74 @@
 
     #endregion
     //# Update ====================================================================
+	/// <summary>
+	/// Leaves the current state, if there is one, and steps to the following node. The first call
+	/// has no current node and takes the list head.
+	/// </summary>
+	void MoveToNextNode()
+	{
+		if( m_currentStateNode == null )
+		{
+			m_currentStateNode = m_listTitleState.First;
+			return;
+		}
+
+		TitleState leavingState = m_currentStateNode.Value;
+		if( leavingState.LeaveDelegate != null )
+		{
+			leavingState.LeaveDelegate();
+		}
+		// Stopping by name only affects a coroutine started by name, which is how
+		// EnterCurrentState starts UpdateCoroutine.
+		StopCoroutine( "UpdateCoroutine" );
+
+		// At the last node Next is null, which leads to the completion branch of UpdateNextState.
+		m_currentStateNode = m_currentStateNode.Next;
+	}
+
+	/// <summary>
+	/// Makes the current node the running state and calls its enter handler.
+	/// </summary>
+	void EnterCurrentState()
+	{
+		TitleState enteringState = m_currentStateNode.Value;
+		m_currentState = enteringState.state;
+
+		// Cleared before the enter handler runs, because the handler may finish at once and
+		// request the next advance itself.
+		m_isAdvancing = false;
+
+		if( enteringState.EnterDelegate != null )
+		{
+			enteringState.EnterDelegate();
+		}
+
+		if( enteringState.UpdateDelegate != null )
+		{
+			StartCoroutine( "UpdateCoroutine", enteringState.UpdateDelegate );
+		}
+	}
+
     IEnumerator UpdateNextState()
 	{
 		// Deferring to end of frame lets the caller's code finish before the next state's enter
 		// handler runs.
 		yield return new WaitForEndOfFrame();
 
-		if( m_currentStateNode != null )
-		{
-			if( m_currentStateNode.Value.LeaveDelegate != null )
-			{
-				m_currentStateNode.Value.LeaveDelegate();
-			}
-			// Stopping by name only affects a coroutine started by name, which is how
-			// UpdateCoroutine is started below.
-			StopCoroutine( "UpdateCoroutine" );
-			
-			// At the last node Next is null, which leads to the completion branch below.
-			m_currentStateNode = m_currentStateNode.Next;
-		}
-		else
-		{
-			m_currentStateNode = m_listTitleState.First;
-		}
-		
+		MoveToNextNode();
+
 		m_prevState = m_currentState;
 		if( m_currentStateNode != null )
 		{
-			m_currentState = m_currentStateNode.Value.state;
-			
-			if( m_currentStateNode.Value.EnterDelegate != null )
-			{
-				m_currentStateNode.Value.EnterDelegate();
-			}
-			
-			if( m_currentStateNode.Value.UpdateDelegate != null )
-			{
-				StartCoroutine( "UpdateCoroutine", m_currentStateNode.Value.UpdateDelegate );
-			}
+			EnterCurrentState();
 		}
 		else
 		{
+			// From here on a late callback can neither advance the chain nor restart it from the
+			// list head.
+			m_isSequenceDone = true;
+			m_isAdvancing = false;
+
 			// Input is blocked while the remaining resources finish loading.
 			MonoSingleton<PopupUI>.Instance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.PACKET);
             Utility.SafeInvoke(eventLoadAsset);
@@ -771,7 +844,7 @@
 		// Guest choice hides the login button and advances straight to PlatformLogin.
 		Singleton<AccountManager>.Instance.SetLoginMode(eLoginMode.GuestMode);
 		ShowLoginBtns(false);
-		NextState();
+		CompleteState( State.KaKaoTokenCheck );
     }
 
     void EventKaKaoTrasfer()
@@ -817,7 +890,7 @@
 	{
 		if( isSuccess )
 		{
-			NextState();
+			CompleteState( State.ConnectServer );
 		}
 	}
 
@@ -827,11 +900,12 @@
 		{
             // An unregistered account gets Registration inserted right after PlatformLogin so the
             // user is created before Login runs.
-            if (!Singleton<AccountManager>.Instance.IsResistration)
+            // A repeated notify must not insert it a second time.
+            if (IsWaitingFor(State.PlatformLogin) && !Singleton<AccountManager>.Instance.IsResistration)
 			{
-			AddPlayStateCurNext( new State[]{ State.Registration } );
+				AddPlayStateCurNext( new State[]{ State.Registration } );
 			}
-			NextState();
+			CompleteState( State.PlatformLogin );
 		}
 		else
 		{
@@ -850,7 +924,7 @@
 			// Ranking data is cleared on each successful login before advancing.
 			Singleton<AccountRankingManager>.Instance.ChallengeClear( );
 			Singleton<AccountRankingManager>.Instance.SingleClear( );
-			NextState();
+			CompleteState( State.Login );
 		}
 		else
 		{
@@ -868,7 +942,7 @@
 		{
 			// 등록 성공
 			isNewUser = true;
-			NextState();
+			CompleteState( State.Registration );
 		}
 		else
 		{
@@ -884,6 +958,8 @@
 	{
 		if( MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify( notify ) )
 		{
+			// A settings refresh belongs to no single state, so it advances whichever state is
+			// current; NextState still ignores it during a pending advance or after the end.
 			NextState();
 		}
 		else
